The field generator tests can only ever select one column at a time, so making fields from several selected columns in one go is never exercised. Cover that case, so that a generator which handles only one of the selected columns fails a test.

SelectColumn clears the list's SelectedIndices on every call and then looks up a single name. That suits a test that wants exactly one column, but it rules out a multiple selection. Calling it with "Amount" and then with "Rebate" leaves only Rebate selected, because the second call drops the first line. A test written on it as it stands cannot tell a generator that walks the whole selection from one that takes a single line.

I give the helper an optional bAdd argument, false by default, that skips the clearing. With it, "Amount" followed by "Rebate", true leaves both lines selected, while a call with only the list and a name still clears first and behaves as it does today. Taking a list of names instead would also work, but it would mean a loop around the lookup for the sake of one caller, and the helper's job of finding one line by its name would blur. The first call in a series still has to go without bAdd, so that a line the form may have preselected does not slip into the selection.

The new test prepares two SYSTCOL rows, AMOUNT and REBATE, and creates fields from both with one click on butCreateFields. I queue only one answer after the generator's, since I expect a single count box for the whole selection. I check that its text starts with "MessageBoxForm: 2 " and leave the plural wording after the number open. The two SYSTQUEST reads then expect Amount|AMOUNT and Rebate|REBATE, so a right count with a missing field, or two fields on the same column, still fails.

Two things rest on the form itself and have to be checked when the test first runs: that lvColumn allows multiple selection, which its plural button name makes probable, and that no column named REBATE is already in the repository. The list is read without switching to all columns, because new columns without a field are probably shown from the start.

@@ -117,12 +117,13 @@
             });
         }
     
-        /// <summary>Selects the line of the generator's column list that shows the name.</summary>
-        private static void SelectColumn(ListView list, string strName)
+        /// <summary>Selects the line of the generator's column list that shows the name; bAdd keeps the lines already selected.</summary>
+        private static void SelectColumn(ListView list, string strName, bool bAdd = false)
         {
             // Clearing first leaves only the named line selected, so the generator acts on that
-            // one column.
-            list.SelectedIndices.Clear();
+            // one column; with bAdd it acts on the earlier lines as well.
+            if (!bAdd)
+                list.SelectedIndices.Clear();
             // The list is virtual, so its lines are reached by index up to VirtualListSize; First
             // throws when no line shows the name, which fails the test.
             int iIndex = Enumerable.Range(0, list.VirtualListSize).First(i => list.Items[i].Text == strName);
@@ -194,6 +195,33 @@
             });
         }
     
+        [Fact]
+        public void TheFieldGeneratorMakesAFieldFromEachSelectedColumn()
+        {
+            RepEditorSession.Run(false, s =>
+            {
+                s.Exec("INSERT INTO SYSTCOL (APPSYSTNAME, COLNAME, SECTFULLPATH, COLNAMECASE, COLFULLNAME, COLTYPE, COLMAXSIZE, COLNUMDEC) VALUES ('SOLLAZO', 'AMOUNT', '$ROOT.', 'Amount', 'Order amount', 3, 10, 2)");
+                s.Exec("INSERT INTO SYSTCOL (APPSYSTNAME, COLNAME, SECTFULLPATH, COLNAMECASE, COLFULLNAME, COLTYPE, COLMAXSIZE, COLNUMDEC) VALUES ('SOLLAZO', 'REBATE', '$ROOT.', 'Rebate', 'Order rebate', 3, 10, 2)");
+                s.SelectList("LISTVIEWFIELD");
+                s.SelectItem("ACCESSCAT");
+                s.Answer(gen =>
+                {
+                    ListView list = s.Find<ListView>(gen, "lvColumn");
+                    SelectColumn(list, "Amount");
+                    SelectColumn(list, "Rebate", true);
+                    s.Find<Button>(gen, "butCreateFields").PerformClick();
+                    s.Find<Button>(gen, "butClose").PerformClick();
+                    return true;
+                });
+                // One count box is expected for the whole selection.
+                s.Answer(box => { box.DialogResult = DialogResult.OK; return true; });
+                s.Command("miGenerateField");
+                Assert.StartsWith("MessageBoxForm: 2 ", s.Dialogs.Last());
+                Assert.Equal("Amount|AMOUNT", s.ReadColumn("SELECT QUNAMECASE || '|' || COLNAME FROM SYSTQUEST WHERE APPSYSTNAME='SOLLAZO' AND QUNAME='AMOUNT'"));
+                Assert.Equal("Rebate|REBATE", s.ReadColumn("SELECT QUNAMECASE || '|' || COLNAME FROM SYSTQUEST WHERE APPSYSTNAME='SOLLAZO' AND QUNAME='REBATE'"));
+            });
+        }
+
         [Fact]
         public void TheFieldGeneratorsTreeChecksAColumnNamedLikeItsTable()
         {
